The evolution effect on a card does not reliably put things back the way they were. If the card or its panel is hidden while the effect runs, the card stays enlarged and turned, and clicks stay blocked for the rest of the session. Starting the effect again while it runs treats the enlarged card as its normal size. When a card's normal scale or rotation is not the default, the first phase ends in a visible jump. At the end, the glow sprite is given the card's scale instead of its own. The effect should always leave the card, its glow and click input as they were.

StartEvolutionEffect records the card's current localScale in m_originalScale. It sets the card to a fixed (3, 3, 3), activates the effect sprite and asks UIControllManager to block clicks. From then on, Update drives ProcessEvolutionEffect. The only place that lifts the click block is the end of the second phase. That moment arrives only if Update keeps running until m_evoliutionTime reaches 1 for the second time.

That is the most serious weakness. Update does not run while the card is inactive. ShowPanel(false), or any parent panel being closed, stops ProcessEvolutionEffect partway through. The flags stay set, the card keeps whatever scale and rotation it had in that frame, and BlockClick(false) is never called. The card is used from a join panel that starts the effect and from a teammate panel that shows the card, so closing a panel during the two-thirds of a second the effect lasts is entirely possible. The result is that every click in the game stays blocked.

Restarting is the second weakness. StartEvolutionEffect does not check m_evolutionEffect. If it is called during phase one, m_originalScale captures the enlarged, mid-lerp scale, and that scale later becomes the card's permanent rest size. If it is called during phase two, m_evolutionEffect2 is still true. The new phase one and the old phase two then both advance the same shared timer in one frame, and BlockClick(true) is probably requested again without a matching release.

The remaining problems lie in the phases themselves. Phase one lerps from a hard-coded 3 to Vector3.one, but then snaps to m_originalScale at the end. It also spins the card relative to identity and resets the rotation to Quaternion.identity, not to whatever rotation the card had. At the end of phase two the effect sprite's localScale is set to m_originalScale, which is the card's scale, not the sprite's.

Take a card whose rest scale is (0.8, 0.8, 0.8) and a glow sprite resting at (1, 1, 1). Today phase one at t = 0.5 gives a scale of 2.0, and at t = 0.95 it gives 1.1. In the next frame t passes 1, and the same frame that lerps to 1 snaps the card to 0.8, so the card visibly drops. After phase two the glow is left at 0.8. On the next evolution it sits at 0.8 through phase one and then jumps to 1 when phase two lerps from Vector3.one. With the new lines, the card starts at m_originalScale × 3 = 2.4 and reaches 1.6 at t = 0.5 and 0.88 at t = 0.95, ending on 0.8 with no jump. The glow goes back to its own recorded 1.

For a card at the default rest scale of one and an identity rotation, nothing visible changes. The card starts at 3, lerps to one, spins one full turn and ends at identity. The glow grows from one to 4 and is restored to one. The 3 and 4 become factors of the recorded rest scales rather than absolute values, so the existing comment about growing to 4 times stays true. I adjust the comment about Vector3.Lerp so it speaks of the rest scale instead of "one".

To make all endings agree, I pull the closing work into one private FinishEvolutionEffect. It returns at once when no effect runs. Otherwise it restores the card's rotation and scale from m_originalRotation and m_originalScale, and restores the glow sprite's scale from a new m_effectOriginalScale and its colour to white. It clears all three phase flags and releases the click block. The end of phase two calls it instead of carrying its own copy. The end of phase one still restores the card inline, because the effect continues after it.

Three callers use it. StartEvolutionEffect calls it first, so a restart closes the previous run cleanly before the rest state is recorded. The records are then taken from a card and a sprite that are truly at rest. A new OnDisable calls it, so hiding the card in any way ends the effect and lifts the click block. Phase two calls it at its natural end.

One complication is the glow sprite's active state. It is probably a child of the card, and Unity does not allow changing the active state of objects inside a hierarchy while that hierarchy is being deactivated. Calling SetActive(false) on it from OnDisable would probably fail. So FinishEvolutionEffect takes a flag. From OnDisable it restores the sprite's scale and colour but only sets m_hideEffect. Update checks that flag before ProcessEvolutionEffect and hides the sprite the first time the card runs again, which is before it is drawn. StartEvolutionEffect clears m_hideEffect right after finishing. Otherwise a card re-enabled and immediately evolved in the same frame would have its freshly shown glow hidden by the pending request.

I considered a simpler option: have OnDisable only release the click block and let the effect carry on when the card returns. That leaves the card enlarged while inactive and resumes a half-finished animation long after the moment has passed. It would also need the block re-acquired on enable, and that is easy to get unbalanced. I also considered guarding StartEvolutionEffect to ignore a second call while running. That silently drops the sound and animation for the new evolution, while finishing the old run and starting fresh matches what the caller asked for.

Another edge case is OnDisable running during scene teardown, when the click manager may already be gone. FinishEvolutionEffect returns early when no effect runs, so normal teardown touches nothing. When it does release the block, it checks that UIControllManager.Instance is not null first. The original path at the end of phase two did not need that check, but a disable hook can fire at times the timer never could. Reset and SetCardInfo are not touched. Both panels call Reset, and I do not want Reset to cut an effect short where a caller might start it just before refreshing the card.

IsEvolutionEffect keeps returning m_evolutionEffect, which is now also cleared when the card is disabled or the effect is restarted. A caller that polls it to wait for the end therefore does not hang on a hidden card. The phase-two timing, the sounds, the alpha falling from 0.5 and the order in which phase two starts in the same frame as phase one ends all stay as they are.

A test should pin down several cases. It should start the effect on a card with a non-unit rest scale and a non-identity rotation, run it to the end, and check that both are restored exactly and that the glow is back at its own scale and inactive. It should disable the card halfway through phase one and check that clicks are unblocked, that the card is back at rest size and that IsEvolutionEffect is false. After re-enabling, the first Update should leave the glow inactive. A last case should call StartEvolutionEffect twice in a row and check that the rest scale recorded the second time equals the first.

@@ -13,20 +13,37 @@
     bool m_evolutionEffect = false;
     bool m_evolutionEffect1 = false;
     bool m_evolutionEffect2 = false;
+    bool m_hideEffect = false;
 
     Vector3 m_originalScale;
+    Quaternion m_originalRotation;
+    Vector3 m_effectOriginalScale;
     Vector3 m_evolutionScale;
     Color m_evolutionColor;
     float m_evoliutionTime = 0.0f;
 
     public void Update()
     {
+        // Set when the effect was cut off by deactivation; the sprite is hidden before it is drawn.
+        if (m_hideEffect)
+        {
+            m_hideEffect = false;
+            m_effect.gameObject.SetActive(false);
+        }
+
         ProcessEvolutionEffect();
     }
 
     public void ShowPanel(bool show)
     {
         gameObject.SetActive(show);
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while the card is inactive, so an effect cut off here would leave
+        // the card enlarged and clicks blocked for good.
+        FinishEvolutionEffect(false);
     }
 
     void OnClick()
@@ -101,6 +118,11 @@
 
     public void StartEvolutionEffect()
     {
+        // A running effect is finished first; otherwise its enlarged, turned card would be taken
+        // as the rest state.
+        FinishEvolutionEffect(true);
+        m_hideEffect = false;
+
         SoundManager.Instance.PlayActionSound("Evolution_0");
 
         m_evolutionEffect = true;
@@ -108,12 +130,16 @@
         m_effect.gameObject.SetActive(true);
 
         m_originalScale = this.transform.localScale;
-        m_evolutionScale = new Vector3(3, 3, 3);
+        m_originalRotation = this.transform.localRotation;
+        m_effectOriginalScale = m_effect.transform.localScale;
+
+        // The card starts at three times its rest size.
+        m_evolutionScale = m_originalScale * 3;
 
         transform.localScale = m_evolutionScale;
         m_evoliutionTime = 0.0f;
 
-        // Clicks stay blocked until ProcessEvolutionEffect ends the second phase.
+        // Clicks stay blocked until the second phase ends or the card is deactivated.
         UIControllManager.Instance.BlockClick(true);
     }
 
@@ -132,18 +158,18 @@
             m_evoliutionTime += Time.deltaTime * 3;
 
             // Vector3.Lerp clamps t to 0..1, so an overshooting last frame does not shrink the
-            // card below one.
-            transform.localScale = Vector3.Lerp(m_evolutionScale, Vector3.one, m_evoliutionTime);
+            // card below its rest scale, and the phase ends on that scale without a jump.
+            transform.localScale = Vector3.Lerp(m_evolutionScale, m_originalScale, m_evoliutionTime);
 
             // 360 / (1 / t) equals 360 × t, one full turn over the phase. At t = 0 the float
-            // division gives infinity and the angle 0.
+            // division gives infinity and the angle 0. The turn is relative to the rest rotation.
             Quaternion rotation = Quaternion.Euler(0, 0, 360 / (1 / m_evoliutionTime));
-            transform.localRotation = rotation;
+            transform.localRotation = m_originalRotation * rotation;
 
             if (m_evoliutionTime >= 1)
             {
                 m_evolutionEffect1 = false;
-                transform.localRotation = Quaternion.identity;
+                transform.localRotation = m_originalRotation;
                 transform.localScale = m_originalScale;
 
                 m_evolutionColor = Color.white;
@@ -152,7 +178,8 @@
                 m_evolutionEffect2 = true;
                 m_evoliutionTime = 0;
 
-                m_evolutionScale = new Vector3(4, 4, 4);
+                // The effect sprite grows to four times its own rest size.
+                m_evolutionScale = m_effectOriginalScale * 4;
                 SoundManager.Instance.PlayActionSound("Evolution_1");
             }
         }
@@ -165,20 +192,40 @@
             // Alpha falls from 0.5 to 0 while the effect sprite grows to 4 times.
             m_evolutionColor.a = 0.5f - (0.5f / (1 / m_evoliutionTime));
             m_effect.color = m_evolutionColor;
-            m_effect.transform.localScale = Vector3.Lerp(Vector3.one, m_evolutionScale, m_evoliutionTime);
+            m_effect.transform.localScale = Vector3.Lerp(m_effectOriginalScale, m_evolutionScale, m_evoliutionTime);
 
             if (m_evoliutionTime >= 1)
-            {
-                m_effect.transform.localScale = m_originalScale;
-                m_effect.color = Color.white;
-                m_effect.gameObject.SetActive(false);
-
-                m_evolutionEffect2 = false;
-                m_evolutionEffect = false;
-
-                UIControllManager.Instance.BlockClick(false);
-            }
-        }
+                FinishEvolutionEffect(true);
+        }
+    }
+
+    // Puts the card and the effect sprite back to their rest state and releases the click block.
+    // Does nothing when no effect is running.
+    void FinishEvolutionEffect(bool hideEffectNow)
+    {
+        if (m_evolutionEffect == false)
+            return;
+
+        transform.localRotation = m_originalRotation;
+        transform.localScale = m_originalScale;
+
+        m_effect.transform.localScale = m_effectOriginalScale;
+        m_effect.color = Color.white;
+
+        // The active state cannot be changed while the card itself is being deactivated, so in
+        // that case Update hides the effect sprite once the card is active again.
+        if (hideEffectNow)
+            m_effect.gameObject.SetActive(false);
+        else
+            m_hideEffect = true;
+
+        m_evolutionEffect1 = false;
+        m_evolutionEffect2 = false;
+        m_evolutionEffect = false;
+
+        // OnDisable can also run while the scene is torn down.
+        if (UIControllManager.Instance != null)
+            UIControllManager.Instance.BlockClick(false);
     }
 
     public bool IsEvolutionEffect()
